The spin director and its line animator are written in pre-C# 6 style, which makes the small members read heavier than they are. The log message is glued together with `+` and needs extra parentheses so the line number adds up instead of concatenating. `onSpinShown` is fired through a separate null check. Several one-statement members each take four lines of braces. I'd like the file to use the current C# forms for these spots so the intent of each member is visible at a glance. Behaviour, public signatures, overrides and the logged text must stay exactly as they are.

The director is small, but much of it is ceremony. `LineAnimator.animateLines` builds its log message from eight pieces joined with `+`. `finishLineAminationNow` is a four-line block around a single assignment. `EndSpin` guards the `onSpinShown` callback with an `if` and braces before calling it. `canStopAnimationInProgress`, `StopReelMovement` and `IsCurrentReelMoving` each wrap one call in a block. `hasSpecialResultToDisplay` wraps one boolean expression in a block with a `return`. None of this is wrong, but it is the older way of writing these things, and it hides how little each member does.

The log line is the clearest case. It reads `"line " + (lineWin.lineIndex + 1) + ": " + ...`. The parentheses are load-bearing. Without them, C# evaluates left to right and appends `lineIndex` and then `1` as text, so index 0 would print "line 01" instead of "line 1". Someone tidying the line could easily drop them. An interpolated string puts `{lineWin.lineIndex + 1}` inside one hole, where the arithmetic is evaluated as an expression before formatting, so that trap goes away. It also shows the shape of the message directly. For a win on line index 0 with three symbols of "A" paying 50, both forms produce "line 1: 3 x A wins 50". Concatenation calls `ToString()` on each value. Interpolation formats each hole the same way, under the same current culture, and turns a null into an empty string just as concatenation does. The text written to `LogManager.sharedManager.Log` therefore does not change for any input.

For the callback, `onSpinShown?.Invoke()` is the standard form for firing an optional `Action`. It reads the field once and calls it only if it is set. That is exactly what the `if (onSpinShown != null) { onSpinShown(); }` block does on Unity's main thread, which is the only place `EndSpin` runs, since the animator's end callback invokes it. The idiom also cannot go stale between the check and the call. `SlotMachine` assigns the callback with `=`, and it stays a plain public field, so that assignment keeps compiling. The usual warning about `?.` in Unity applies to `UnityEngine.Object` instances, whose overloaded null check it bypasses. It does not apply to a delegate, so there is no hidden behaviour change here.

For the one-statement members, expression bodies say what each member is. `canStopAnimationInProgress` and `IsCurrentReelMoving` become `=> spinAnimator.IsAnimatingSpin()`. `StopReelMovement` forwards to `spinAnimator.StopReelAnimation` with the same two arguments. `finishLineAminationNow` becomes `=> isAnimating = false`. An expression-bodied void method may use an assignment or a call as its body, so both of those are legal.

`hasSpecialResultToDisplay` keeps its two-line condition, now following `=>` instead of `return`. The continuation line keeps its deeper indent so the `||` chain still lines up as one expression.

I considered a broader sweep, but I am deliberately leaving some things alone. `beginSpin` and `startSpin` have two statements or real branching, and blocks fit them better. `finishAnimatingLineNow` is an iterator with a `yield`, which cannot be expression-bodied. The typo in `finishLineAminationNow` stays, because other code may call it by that name, and renaming it is a separate decision from the syntax. Turning `onSpinShown` into an `event` would be more idiomatic still, but it would break the `=` assignment in `SlotMachine`, so it is out. I also keep `isAutoSpinOn` as a public field: Unity serializes public bool fields, and turning it into a property would drop any value saved on the component.

The virtual members keep their exact signatures, their `virtual` modifier and their access levels. `CascadingSpinDirector` overrides `canStopAnimationInProgress`, `StopReelMovement` and `IsCurrentReelMoving` and calls `hasSpecialResultToDisplay`, and none of that is affected. An expression-bodied virtual method compiles to the same kind of member as a block-bodied one, so override resolution and `base` calls behave the same.

`IsCurrentReelMoving` still ignores `reelIndex` and asks the animator about the whole spin. That looks odd, but it is existing behaviour the cascading subclass may build on. Changing it is not an idiom question, so it stays as written.

The one environmental assumption is the language version. Expression-bodied methods, interpolated strings and the null-conditional operator all need C# 6. Every Unity version with the .NET 4.x scripting runtime supports them, and this project is probably on such a version. I still have to confirm that no assembly in the build is pinned to an older language level. If one were, the compiler would reject the new syntax outright rather than misbehave, so the failure would be loud.

A test here should pin down observable behaviour rather than syntax. Feeding `animateLines` one `LineWinData` with index 0, three winning symbols, symbol "A" and amount 50 should log "line 1: 3 x A wins 50" and leave `isAnimating` true. An empty list should log nothing and leave `isAnimating` false. Calling `EndSpin` with `onSpinShown` unset must not throw. With it set, the callback must fire exactly once, after `finishLineAminationNow` has run when the behaviour is `AUTO_SPIN_DISPLAY`. The three forwarding members should return whatever a stub animator reports.

@@ -29,15 +29,12 @@
 		{
 			foreach (LineWinData lineWin in lineWins)
 			{
-				LogManager.sharedManager.Log("line " + (lineWin.lineIndex + 1) + ": " + lineWin.winningSymbols.Count + " x " + lineWin.symbol + " wins " + lineWin.winAmount);
+				LogManager.sharedManager.Log($"line {lineWin.lineIndex + 1}: {lineWin.winningSymbols.Count} x {lineWin.symbol} wins {lineWin.winAmount}");
 			}
 			isAnimating = lineWins.Count > 0;
 		}
 
-		public void finishLineAminationNow()
-		{
-			isAnimating = false;
-		}
+		public void finishLineAminationNow() => isAnimating = false;
 	}
 
 	/// <summary>
@@ -87,26 +84,15 @@
 			{
 				m_lineAnimator.finishLineAminationNow();
 			}
-			if (onSpinShown != null)
-			{
-				onSpinShown();
-			}
+			onSpinShown?.Invoke();
 		}
 
-		public virtual bool canStopAnimationInProgress()
-		{
-			return spinAnimator.IsAnimatingSpin();
-		}
+		public virtual bool canStopAnimationInProgress() => spinAnimator.IsAnimatingSpin();
 
-		public virtual void StopReelMovement(int reelIndex, int currentFirstVisibleSymbolOnReel)
-		{
+		public virtual void StopReelMovement(int reelIndex, int currentFirstVisibleSymbolOnReel) =>
 			spinAnimator.StopReelAnimation(reelIndex, currentFirstVisibleSymbolOnReel);
-		}
 
-		public virtual bool IsCurrentReelMoving(int reelIndex)
-		{
-			return spinAnimator.IsAnimatingSpin();
-		}
+		public virtual bool IsCurrentReelMoving(int reelIndex) => spinAnimator.IsAnimatingSpin();
 
 		protected virtual IEnumerator finishAnimatingLineNow(ISpinResult spinResult)
 		{
@@ -115,10 +101,8 @@
 			beginSpin(spinResult);
 		}
 
-		protected bool hasSpecialResultToDisplay()
-		{
-			return spinResult.hasScatter || spinResult.hasBonus || spinResult.hasJackpot || spinResult.hasLevelUp
+		protected bool hasSpecialResultToDisplay() =>
+			spinResult.hasScatter || spinResult.hasBonus || spinResult.hasJackpot || spinResult.hasLevelUp
 				|| spinResult.shouldDisplayFlyingSack || spinResult.bigWinType != BIG_WIN_TYPE.NONE;
-		}
 	}
 }
